A sign-in report accepts any combination of figures, and nothing tells a caller when they contradict each other. The expected head count can exceed the group total, a worker code can be listed twice, outside pay can be recorded for nobody, and the entry time can be left unset. Callers should be able to ask a report for its conflicts and get one readable text for each, negative figures included, and to read the comma-joined worker codes as separate codes. Asking must neither alter nor reject the report, and existing assignments and serialized content must stay as they are.

The class is a plain record. Its own header says that every value sits behind a property with no checks or derived values, and the comment on the sign-in count spells out the consequence: 12 against 10 is accepted, and callers must check that relation. So the knowledge of what makes a report sensible is written down next to the data, but only as prose, and every caller has to turn it into code again.

The other fields have the same gap. The outside pay and the number of outside workers are separate values starting at 0, so 300 for nobody is stored as readily as 300 for 3 people. The entry time has no initializer and reads DateTime.MinValue until somebody assigns it, which looks like a date to any code that does not know to test for it.

SignWorkCode is the least obvious case. It is a single string, yet the code that handles transferred workers raises SignNum by one and appends a comma and another code to that string. The property is therefore really a list, and the count beside it is meant to move with it. Nothing in the class lets a reader get at the separate codes or notice that the same one has gone in twice.

The first way to solve this that suggests itself is to validate in the setters. I reject it because the figures are related and are assigned one at a time. An object being filled with SignNum 8 before GroupNum 10 passes through a state where 8 exceeds 0, and a throwing setter would refuse a perfectly good report. Deserialization and the database reader assign values one by one as well, so old rows with odd figures could become unreadable.

The check therefore has to be something a caller asks for once the object is complete. I make it a method, FindConflicts, that returns a list of texts. An empty list means the figures agree. It throws nothing and changes nothing, which leaves the decision to block, warn or ignore with the caller. A bare true or false would be smaller, but it would force the caller to work out again which relation failed before it could tell the user anything.

I choose methods over extra get-only properties for a practical reason. The class is a data contract, and a member without the DataMember attribute stays out of the serialized form either way, but public properties are also what grids and reflection-based mapping tend to pick up. A method cannot turn into an unexpected column. Both new public methods are virtual like the properties around them, and they read through the properties instead of the private fields, so an override is respected.

For the codes, GetSignWorkCodes splits on the comma, trims each part and drops empty ones. Dropping empties is necessary, not cosmetic: appending a comma and A01 to a null string gives ",A01", whose first part is empty. Counting raw parts would report two workers where there is one. Repeats stay in the result, because a reader of the list should see what is stored and the check needs them in order to report them.

The comparison between codes and SignNum needs care. It is tempting to demand equality, but a report may well carry a head count and only one code, or none at all, and I cannot call that contradictory from what the class says. What cannot be right is more different codes than people, so only that direction is reported. Repeated codes are named individually, once each, however many times they occur, and the count comparison uses the distinct ones so that a repeat does not also show up as an excess.

Negative figures need their own answer. If SignNum is -1, comparing it with the group total says nothing, and an empty code list would look larger than it. So a negative head count gets one text of its own, the comparison with the total is skipped, and the code count is compared only when SignNum is at least 0. Outside pay and its head count follow the same pattern: a negative value is reported first, and only otherwise does pay with nobody to receive it count as a conflict. Outside workers with zero pay are left alone, since the pay may simply not be settled.

Take SignNum 12, GroupNum 10, no codes, no outside work and an entry time that is set. Today the object holds those numbers and says nothing. With the new method the list has exactly one text, which carries both 12 and 10. With SignNum 10 and GroupNum 10 the list is empty, because the comparison is strictly greater.

A second case is SignWorkCode ",A01,A01" with SignNum 2, GroupNum 1 and no entry time. Today a reader gets the raw string, leading comma included. Now the code list is A01 and A01, and the check returns three texts in order: the count 2 exceeds the total 1, A01 is repeated, and the entry time is missing. There is no complaint about too many codes, since one distinct code is not more than 2.

That second case has a bearing on real use. The transfer code sets GroupNum to 1 while SignNum grows, so a report with two transferred workers would probably be flagged. That is an honest result of the documented relation, and since nothing calls the check automatically, no existing path changes. Whoever wires it into saving still has to decide whether transfer reports are exempt, and should ask after the entry time is assigned, because a freshly built object reports that one as missing.

The texts are in Chinese, matching the property descriptions and the report name that the transfer code assigns, since they are likely to end up in front of the same users. Several comments have to move with the behaviour: the header can no longer claim that there are no checks or derived values or speak of one worker code, and the notes on the head count, outside pay and entry time should say where a conflict now surfaces. The properties and their defaults need no change, and the only new import is the generic collections namespace.

Tests should pin the boundary at equal head counts, the negative cases giving one text and not two, and pay of 300 with 0 outside workers against 300 with 3. For the codes they should cover null, a leading comma, surrounding spaces and a code present three times, which must be named once. I would also fix the order of the texts, and confirm that a report serializes to the same content before and after being checked.

@@ -1,10 +1,12 @@
 /*
  * Records one sign-in report for a group: when it was published, the group name and code, expected
- * and total head counts, a worker code, the pay and count of outside workers, and who entered it
- * and when. All values sit in private fields behind virtual [DataMember] properties with no checks
- * or derived values.
+ * and total head counts, the worker codes, the pay and count of outside workers, and who entered it
+ * and when. All values sit in private fields behind virtual [DataMember] properties that accept
+ * anything. FindConflicts compares the values on request and GetSignWorkCodes splits the joined
+ * worker codes; neither is part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
@@ -35,7 +37,8 @@
         private string m_SignName;
         /// <summary>
         /// SignNum and GroupNum are set independently, so nothing stops SignNum from exceeding
-        /// GroupNum, for example 12 against 10; callers must check that relation.
+        /// GroupNum, for example 12 against 10; FindConflicts reports that, but only when a caller
+        /// asks for it.
         /// </summary>
         private int m_SignNum = 0;
         private int m_GroupNum = 0;
@@ -48,12 +51,14 @@
         private string m_SignWorkCode;
         /// <summary>
         /// OutWorkerSalary and OutWorkerNum are separate values starting at 0. No per-person rate
-        /// is derived, so 300 for 3 people is stored as just those two numbers.
+        /// is derived, so 300 for 3 people is stored as just those two numbers. FindConflicts
+        /// reports pay that is recorded for 0 people.
         /// </summary>
         private decimal m_OutWorkerSalary = 0;
         private string m_RecordOper;
         /// <summary>
-        /// No initializer, unlike ReportDate, so RecordTime reads DateTime.MinValue until assigned.
+        /// No initializer, unlike ReportDate, so RecordTime reads DateTime.MinValue until assigned;
+        /// FindConflicts treats that value as missing.
         /// </summary>
         private DateTime m_RecordTime;
         private int m_OutWorkerNum = 0;
@@ -139,6 +144,28 @@
             set { m_SignWorkCode = value; }
         }
         /// <summary>
+        /// Splits SignWorkCode on commas and returns the codes in their stored order, trimmed and
+        /// with empty parts left out, so ",A01,A02" gives A01 and A02. Repeated codes are kept.
+        /// </summary>
+        public virtual List<string> GetSignWorkCodes()
+        {
+            List<string> codes = new List<string>();
+            string joined = SignWorkCode;
+            if (joined == null)
+            {
+                return codes;
+            }
+            foreach (string part in joined.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
         /// 兼工工资
         /// </summary>
         [DataMember]
@@ -176,5 +203,77 @@
         }
         #endregion Model
 
+        #region Conflicts
+        /// <summary>
+        /// Compares the values of this report with one another and returns one text per conflict, in
+        /// a fixed order; an empty list means that they agree. Nothing is changed or thrown, so the
+        /// caller decides whether a conflict stops the report.
+        /// </summary>
+        public virtual List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckHeadCounts(conflicts);
+            CheckWorkCodes(conflicts);
+            CheckOutWorkers(conflicts);
+            if (RecordTime == DateTime.MinValue)
+            {
+                conflicts.Add("录入时间未填写");
+            }
+            return conflicts;
+        }
+
+        private void CheckHeadCounts(List<string> conflicts)
+        {
+            if (SignNum < 0 || GroupNum < 0)
+            {
+                conflicts.Add(string.Format("应签到人数({0})和班组总人数({1})不能为负数", SignNum, GroupNum));
+            }
+            else if (SignNum > GroupNum)
+            {
+                conflicts.Add(string.Format("应签到人数({0})超过班组总人数({1})", SignNum, GroupNum));
+            }
+        }
+
+        /// <summary>
+        /// Fewer codes than SignNum is accepted, because a report need not name every worker.
+        /// </summary>
+        private void CheckWorkCodes(List<string> conflicts)
+        {
+            List<string> distinct = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string code in GetSignWorkCodes())
+            {
+                if (!distinct.Contains(code))
+                {
+                    distinct.Add(code);
+                }
+                else if (!repeated.Contains(code))
+                {
+                    repeated.Add(code);
+                }
+            }
+            foreach (string code in repeated)
+            {
+                conflicts.Add(string.Format("工号{0}重复", code));
+            }
+            if (SignNum >= 0 && distinct.Count > SignNum)
+            {
+                conflicts.Add(string.Format("工号个数({0})超过应签到人数({1})", distinct.Count, SignNum));
+            }
+        }
+
+        private void CheckOutWorkers(List<string> conflicts)
+        {
+            if (OutWorkerSalary < 0 || OutWorkerNum < 0)
+            {
+                conflicts.Add(string.Format("兼工工资({0})和兼工工作人数({1})不能为负数", OutWorkerSalary, OutWorkerNum));
+            }
+            else if (OutWorkerSalary > 0 && OutWorkerNum == 0)
+            {
+                conflicts.Add(string.Format("已填写兼工工资({0})，但兼工工作人数为0", OutWorkerSalary));
+            }
+        }
+        #endregion Conflicts
+
     }
 }
